When the server refuses a registration or an account binding before login has completed, the player is told nothing. The register form just stays as it was, and the binding confirmation simply disappears, so a refusal looks like a button that did not work. Other account requests on this window already explain such a failure with an error tip. Registration and binding should give the same kind of tip, with the text for the returned error code, under the same login condition. Successful requests and the failures that already show a tip should behave as they do today.

The gap is plainest in the registration path. After the request returns, the code reads err_code from NetProtocol.GetErrCode and tests it against zero, and the branch for a non-zero code is an empty pair of braces. Whatever reason the server gave is read into a variable and then dropped. The player has passed the local checks and pressed the button, and this branch says nothing about why no account came out of it.

Binding has a milder form of the same fault. Its failure branch broadcasts ACTION_CLOSE to the account popup and stops there. Closing the confirmation is right, since the question it asked has been answered, but the popup also vanishes when binding succeeds and every window closes. On a refusal the player is left to work out from the remaining window that the account was not bound.

Two other failure branches in this controller already do what is needed. The forgot-password request and a login request both check DataManager.LoginOver, and while it is false they open the ERROR plugin with Const.ERROR_TIPS and the label that LoginModel.GetAccountErrLabel gives for err_code. So the wanted behaviour has a precedent here, down to the label source, and I have no new texts or codes to invent. Registration and binding just never got it.

The LoginOver condition matters and I want to keep it exactly. The likely reason for it is that once login is over the general network layer reports request errors itself, so a second tip from here would double up. That is an inference from the way the condition is used, and it still has to be checked against NetProtocol. Registration and binding fetch their code through the same one-argument GetErrCode call as the forgot-password branch, so the same rule should suit them. Showing a tip unconditionally would be the riskier choice.

I could copy the tip block into the two silent branches, but that would leave four copies of one condition and one parameter table, and the missing tips are just what comes of each branch having to remember this for itself. I prefer one private method, ShowAccountRequestError, that takes the code, returns at once when LoginOver is true, and otherwise opens the tip. The two branches that already have the block call it as well, so the rule about when to speak is written down once. For them the condition, the status, the label lookup and the target plugin are all the same as before.

Take a registration where the server answers with a non-zero code, say 7, while LoginOver is false. Under the present lines the test against zero succeeds, the empty block runs, and no message goes to the ERROR plugin. Under the new lines the method is called with 7, the early return does not apply, and the tip opens with the text from GetAccountErrLabel(7). With the same code and LoginOver true, both versions broadcast nothing from this branch.

For binding with that same 7 and LoginOver false, the present lines send only the close message to the popup. The new lines send the close first and then open the tip. I choose that order so the confirmation is already on its way out when the tip arrives, and the two do not compete for the player's attention. If LoginOver is true, only the close goes out, as now. The comment above the binding request says that failure closes only the popup, which stops being true, so it has to mention the tip too.

One edge case is a code that has no account label. GetAccountErrLabel is already handed raw server codes by the two existing branches, so whatever it does for an unknown one probably serves here too, though I should check that the codes for registration and binding have entries. I do not want to add a fallback text, because that would put a second source of wording beside the label table. A code of zero never reaches the method, since every call sits inside the non-zero branch.

Nothing else has to move. The method is private, so no caller sees a new name, and the request calls and their arguments are untouched. The success branches keep their behaviour, so stored credentials and the windows that close on success are not affected by any of this.

A test should pin down the messages sent for each refused request. With LoginOver false, a refused registration opens exactly one error tip carrying the label for its code, and a refused binding closes the popup and then opens one tip. With LoginOver true, registration sends no tip and binding sends only the close. The forgot-password and login failures deserve the same pair of cases, because they now share the method and should give the same result as before in both states.

@@ -113,6 +113,8 @@
 
 			if (err_code != 0)
 			{
+				// The form stays open, so the player can correct the input after reading the tip.
+				ShowAccountRequestError(err_code);
 			}
 			else
 			{
@@ -220,6 +222,27 @@
 		}
 	}
 	#endregion
+	#region 请求失败提示
+	/// <summary>
+	/// 账号请求失败时 弹出错误码对应的提示
+	/// Call it only with a non-zero err_code. The tip appears only while DataManager.LoginOver is
+	/// false; after that nothing is shown from here.
+	/// </summary>
+	private void ShowAccountRequestError(int err_code)
+	{
+		if (DataManager.LoginOver == true)
+		{
+			return;
+		}
+
+		Hashtable param = new Hashtable()
+		{
+			{"status",				Const.ERROR_TIPS},
+			{"content",				LoginModel.GetAccountErrLabel(err_code)},
+		};
+		MsgManager.Broadcast(MsgHelper.Action(ERROR_PLUGIN.ERROR, ACTION.ACTION_OPEN), param);
+	}
+	#endregion
 	///////////////////////////////////////////////
 	public IEnumerator action_forget_close_btn(Hashtable hash_param)
 	{
@@ -244,17 +267,7 @@
 
 			if (err_code != 0)
 			{
-				// An error tip for a failed request appears here only while DataManager.LoginOver
-				// is false.
-				if(DataManager.LoginOver == false)
-				{
-					Hashtable err_param = new Hashtable()
-					{
-						{"status",				Const.ERROR_TIPS},
-						{"content",				LoginModel.GetAccountErrLabel(err_code)},
-					};
-					MsgManager.Broadcast(MsgHelper.Action(ERROR_PLUGIN.ERROR, ACTION.ACTION_OPEN), err_param);
-				}
+				ShowAccountRequestError(err_code);
 			}
 			else
 			{
@@ -385,15 +398,7 @@
 
 			if (err_code != 0)
 			{
-				if (DataManager.LoginOver == false)
-				{
-					Hashtable err_param = new Hashtable()
-				{
-					{"status",				Const.ERROR_TIPS},
-					{"content",				LoginModel.GetAccountErrLabel(err_code)},
-				};
-					MsgManager.Broadcast(MsgHelper.Action(ERROR_PLUGIN.ERROR, ACTION.ACTION_OPEN), err_param);
-				}
+				ShowAccountRequestError(err_code);
 			}
 			else
 			{
@@ -516,8 +521,9 @@
 		string mail_input = (string)hash_param["mail_input"];
 		string password_input = (string)hash_param["password_input"];
 
-		// Binds with the checked credentials; on success it stores them and closes every window,
-		// and on failure it closes only the popup.
+		// Binds with the checked credentials; on success it stores them and closes every window.
+		// On failure it closes only the popup, then shows the error tip under the condition in
+		// ShowAccountRequestError.
 		MdNetParam mdnp = AccountModel.RequestBindingProduct(mail_input, password_input);
 
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -526,6 +532,7 @@
 		if (err_code != 0)
 		{
 			MsgManager.Broadcast(MsgHelper.Action(ACCOUNT_POP_PLUGIN.ACCOUNT_POP, ACTION.ACTION_CLOSE), null);
+			ShowAccountRequestError(err_code);
 		}
 		else
 		{
